The main plane-check scenario is a single test method of about a hundred lines that runs all four tools in a row. Every tool phase repeats the same two checks as raw asserts: the camera standing at a given spot, and a finished tool's button tinted half-alpha grey. Both tests also open with the same level-loading lines. The scenario is hard to read, and hard to change one tool at a time. Each tool's steps should stand apart, and the repeated checks should be written once. Every existing assertion and timing must stay as it is.

TheFourToolsCheckThePlane reads as one unbroken run. It loads the level and checks the start state, then taps "OilSpiller" and sweeps the broom. It taps "AirPump" and pumps the tyre ten times, taps "BoltDriver" and drives four bolts, taps "PetrolPump" and waits out the animation. Only then does it check the full-screen particle and the return to the home screen. The boundaries between tools show only as blank lines. Each tool's locals, such as broom, left, right and alpha for the sweep, stay in scope for the rest of the method even though nothing after that phase uses them.

The same two checks recur throughout. The camera check, Assert.Equal on some spot's position against Camera.main.transform.position, appears for camSidePosition at the start and after the air pump, for camAirPumpPosition, and for camPetrolPosition. The finished-tool check, Assert.Equal(Grey, button.GetComponent<Renderer>().material.color), appears once per tool with only the button field changing: OilSpillerButton, AirPumpButton, BoltDriverButton and PetrolPumpButton. The doc comment on Grey already states what the colour means, but the asserts themselves don't say it, so a reader has to connect the two.

Both facts also begin with the same two lines: World.Start(("cleaning Area", Build)) and World.EnterLevel(1). If the scene name or the level ever changes, both places have to change together. Nothing ties them to each other.

I want the long scenario to read as a short plan: start the level, check the opening state, then sweep the oil, pump the tyre, drive the bolts and fill the tank. After that come the end-of-level checks. Each tool's steps then sit in their own instance method, SweepTheOil, PumpTheTyre, DriveTheBolts and FillTheTank. Each method begins with its tool tap and ends with the finished-tool check for that tool's button. The fact calls them in the same order the code runs in today, so the sequence of taps, runs and asserts stays the same.

For the repeated checks I add two small static helpers next to Grey. AssertCameraAt takes a Transform and compares its position with the main camera's position. AssertToolDone takes the button and compares its renderer's material colour with Grey. The button fields must be GameObjects, because the setup assigns them the result of HomeScenes.Button through reflection and the asserts already call GetComponent on them. So the helper takes a GameObject. A third helper, StartLevel, holds the two level-loading lines, and both facts call it.

One choice is where the closing part of the scenario goes. Today the lines from World.Run(7.2f) through World.BackOnScreen(6) follow directly after the petrol button check. They aren't about petrol, though. They check what happens once all four tools are done: the full-screen particle plays, the settings panel is hidden, and the player returns to the home screen with level 6. I move them back into the fact, after the call to FillTheTank, with a short comment saying the level ends once the four tools are done. Their order relative to the petrol steps is unchanged, because FillTheTank returns right after its grey check, which is where those lines used to start.

I considered one larger helper covering tap, wait and camera check. It doesn't fit. The oil tap waits 3 seconds with no camera check, the bolt tap waits 2.6 seconds and checks the driver instead, and the air pump and petrol taps wait 4.2 seconds and then check the camera. Folding those into one call would need optional parameters that hide exactly the differences a reader should see. So the taps and waits stay written out in each tool method. Only the two checks that really are identical become helpers.

I also thought about making the per-tool methods [Fact]s of their own. They can't stand alone. Each one relies on the state the earlier tools leave behind, for instance the air pump phase expecting the camera and buttons after the sweep, and the bolt phase relying on the tyre being pumped. xUnit builds a new instance per fact, so the handler field would be unset. They stay plain private-by-default methods, not facts, and xUnit ignores them.

Take the air pump phase as an example. Today it ends with Assert.Equal(handler.camSidePosition.position, Camera.main.transform.position) and Assert.Equal(Grey, handler.AirPumpButton.GetComponent<Renderer>().material.color). Afterwards the same comparisons run as AssertCameraAt(handler.camSidePosition) and AssertToolDone(handler.AirPumpButton). The expected values stay the same: the camSide spot's position on one side and (1, 1, 1, 0.5) on the other. The failure message also stays the same, because the helpers still call Assert.Equal with the expected value first.

A second example is the camera check after tapping "AirPump" and running 4.2 seconds. Today it compares camAirPumpPosition's position, which the setup places at (10, 2, -5), with the camera. AssertCameraAt(handler.camAirPumpPosition) compares that same point with the same camera after the same wait. Likewise, the petrol check still compares camPetrolPosition's position after World.Tap("PetrolPump") and World.Run(4.2f).

No assertion is dropped or loosened. The opening checks on Oil_Mat and TransitionQuadMat alpha, the vocal clip, the camera and the LevelNumber pref stay in the fact, with only the camera assert going through the helper. Inside the tool methods, the sweep loop's monotonic alpha assert, the particle checks, the Air Fill state check, the blend-shape weight, the nut-fit sound and the disabled bolt colliders all stay in place. The gauge fact keeps its 0 and 5 degree checks. It only starts through StartLevel now.

Some state moves out of the main method. The broom local and the sweep variables now live inside SweepTheOil. The pump loop counter lives inside PumpTheTyre. The bolt loop in DriveTheBolts still reads the bolts field, which Build fills. None of these names were used across phases before, so narrowing their scope changes nothing the tests observe.

Nothing outside the test class calls these methods, and the two fact names stay the same, so test discovery is unaffected. Build, the fields and Grey keep their names and meaning. The new helpers only read from handler and Camera.main, as the inline asserts did.

To confirm nothing shifted, the scenario should still advance through the same simulated time: 6.2 seconds at the start, then every tool's runs in order, then 7.2 and 5.2 seconds before BackOnScreen(6). Because each tool method is called once, in order, with no extra World.Run between calls, the clock at each assertion is what it is today. Any regression would show as the same assert failing at the same point, now inside a method whose name says which tool broke.

@@ -89,18 +89,54 @@
 	/// </summary>
 	static Color Grey = new Color(1, 1, 1, 0.5f);
 
+	/// <summary>
+	/// Loads the cleaning area and enters the first level.
+	/// </summary>
+	void StartLevel()
+	{
+		World.Start(("cleaning Area", Build));
+		World.EnterLevel(1);
+	}
+
+	static void AssertCameraAt(Transform spot)
+	{
+		Assert.Equal(spot.position, Camera.main.transform.position);
+	}
+
+	/// <summary>
+	/// A finished tool's button is tinted grey.
+	/// </summary>
+	static void AssertToolDone(GameObject button)
+	{
+		Assert.Equal(Grey, button.GetComponent<Renderer>().material.color);
+	}
+
 	[Fact]
 	public void TheFourToolsCheckThePlane()
 	{
-		World.Start(("cleaning Area", Build));
-		World.EnterLevel(1);
+		StartLevel();
 		Assert.Equal(1f, handler.Oil_Mat.color.a);
 		Assert.Equal(0f, handler.TransitionQuadMat.color.a);
 		World.Run(6.2f);
 		Assert.Equal(handler.Vocal_BeforTakeOFFCheckThePlane, SoundManager._Instance.Vocal_AudioSource.clip);
-		Assert.Equal(handler.camSidePosition.position, Camera.main.transform.position);
+		AssertCameraAt(handler.camSidePosition);
 		Assert.Equal(6, PlayerPrefs.GetInt("LevelNumber"));
 
+		SweepTheOil();
+		PumpTheTyre();
+		DriveTheBolts();
+		FillTheTank();
+
+		// The level ends once all four tools are done.
+		World.Run(7.2f);
+		Assert.True(handler.FullScreenParticle.isPlaying);
+		Assert.False(AirportUI.Instance.SettingParent.activeSelf);
+		World.Run(5.2f);
+		World.BackOnScreen(6);
+	}
+
+	void SweepTheOil()
+	{
 		World.Tap("OilSpiller");
 		World.Run(3f);
 		GameObject broom = handler.BroomStick;
@@ -128,11 +164,14 @@
 		World.Run(2.6f);
 		Assert.True(handler.SweepingComplete && !handler.ToolCompletionParticle.isPlaying);
 		Assert.Equal(new Vector3(1, 2.18f, 0), broom.transform.position);
-		Assert.Equal(Grey, handler.OilSpillerButton.GetComponent<Renderer>().material.color);
-
+		AssertToolDone(handler.OilSpillerButton);
+	}
+
+	void PumpTheTyre()
+	{
 		World.Tap("AirPump");
 		World.Run(4.2f);
-		Assert.Equal(handler.camAirPumpPosition.position, Camera.main.transform.position);
+		AssertCameraAt(handler.camAirPumpPosition);
 		Assert.True(handler.AirPump_Indicator.activeSelf);
 		for (int pump = 0; pump < 10; pump++)
 		{
@@ -148,9 +187,12 @@
 		Assert.Equal(0f, handler.InFlatableTyre.GetBlendShapeWeight(0));
 		World.Run(7.2f);
 		Assert.True(handler.AirPumpComplete);
-		Assert.Equal(handler.camSidePosition.position, Camera.main.transform.position);
-		Assert.Equal(Grey, handler.AirPumpButton.GetComponent<Renderer>().material.color);
-
+		AssertCameraAt(handler.camSidePosition);
+		AssertToolDone(handler.AirPumpButton);
+	}
+
+	void DriveTheBolts()
+	{
 		World.Tap("BoltDriver");
 		World.Run(2.6f);
 		Assert.True(handler.PowerDriverObj.activeSelf);
@@ -167,28 +209,25 @@
 		World.Run(2.2f);
 		Assert.True(handler.NutJobComplete);
 		Assert.False(handler.PowerDriverObj.activeSelf);
-		Assert.Equal(Grey, handler.BoltDriverButton.GetComponent<Renderer>().material.color);
-
+		AssertToolDone(handler.BoltDriverButton);
+	}
+
+	void FillTheTank()
+	{
 		World.Tap("PetrolPump");
 		World.Run(4.2f);
-		Assert.Equal(handler.camPetrolPosition.position, Camera.main.transform.position);
+		AssertCameraAt(handler.camPetrolPosition);
 		World.Tap("PetrolAnimation");
 		Assert.True(handler.PertolPumpAnimator.enabled);
 		World.Run(11f);
 		Assert.True(handler.PetrolSplash.isPlaying && handler.ToolCompletionParticle.isPlaying);
-		Assert.Equal(Grey, handler.PetrolPumpButton.GetComponent<Renderer>().material.color);
-		World.Run(7.2f);
-		Assert.True(handler.FullScreenParticle.isPlaying);
-		Assert.False(AirportUI.Instance.SettingParent.activeSelf);
-		World.Run(5.2f);
-		World.BackOnScreen(6);
+		AssertToolDone(handler.PetrolPumpButton);
 	}
 
 	[Fact]
 	public void TheFuelGaugeTurnsWhileTheTankIsFull()
 	{
-		World.Start(("cleaning Area", Build));
-		World.EnterLevel(1);
+		StartLevel();
 		PetrolTankRotator gauge = World.Find<PetrolTankRotator>("FuelGauge");
 		World.Run(0.5f);
 		Assert.Equal(0f, gauge.transform.localEulerAngles.z);
